The setters of Stiege, Geschoss and Wgsnr, the three parts of a party's location, each spell out the same rule for accepting a new value. Anyone who adjusts that rule has to repeat the work three times and can easily miss one. State the rule once for these three parts. Change tracking, stored values and the public properties must behave exactly as they do today.

Each of the three setters does the same thing today. It compares the backing field with the incoming value, calls Changed with the property's name, the value, DbType.String and true, and assigns the field only if that call returns true. Only the field and the name differ between them. The copies agree at the moment, so nothing misbehaves. The weakness is that a slip in one copy, such as a wrong name string or a check against the neighbouring field, would still compile and would be hard to spot among near-identical blocks. These three belong together because StiegeGeschossTuer joins exactly them into one text.

I want one private method, SetOrtsteil, that takes the field by ref, the new value and the property name, and holds the comparison, the Changed call and the assignment. The ref parameter matters: the assignment has to happen after Changed has agreed, and it has to land in the record's own field. Returning the accepted value and assigning it in each setter would also work, but then every setter would write its field even when nothing was accepted, and part of the rule would be back in three places. I keep the method typed to string instead of making it generic, because all three parts are strings, the DbType is then fixed, and the != stays the ordinary string comparison.

Take a record whose stiege is "1" and assign "2" to Stiege. The present setter sees a difference, calls Changed("Stiege", "2", DbType.String, true), and stores "2" if that returns true or keeps "1" if it returns false. With the shared method, nameof(Stiege) yields the same "Stiege", the call carries the same four arguments, and the outcome is the same either way. Assigning "1" again stops at the comparison in both forms, so Changed is not called. A null field given an empty string counts as different both before and after, so that case still reaches Changed.

The names passed to Changed probably matter to whatever records or saves the modification, so they must not shift. nameof gives exactly the present literals and also ties each one to its property, so a misspelling no longer compiles. The properties keep their names, types and accessors, and ExpPartei, which derives from RecordPartei, needs no adjustment because the new method is private. Other text columns of the record could probably take the same route, but I limit this to the location parts so that it stays easy to check.

A test should pin down, for each of the three properties, that an accepted value ends up in its own property and leaves the other two alone, since passing the wrong field by ref is the one new mistake this shape allows. It should also check that an equal value does not trigger Changed, and that a refused value leaves the old one in place. Setting the parts to "1", "2" and "7" and reading "1/2/7" from StiegeGeschossTuer covers the order in one go, provided Changed accepts each value.

@@ -41,37 +41,19 @@
         public string Stiege
         {
             get => stiege;
-            set
-            {
-                    if (stiege != value && Changed("Stiege", value, DbType.String, true))
-                    {
-                        stiege = value;
-                    }
-                }
+            set => SetOrtsteil(ref stiege, value, nameof(Stiege));
         }
 
         public string Geschoss
         {
             get => geschoss;
-            set
-            {
-                    if (geschoss != value && Changed("Geschoss", value, DbType.String, true))
-                    {
-                        geschoss = value;
-                    }
-                }
+            set => SetOrtsteil(ref geschoss, value, nameof(Geschoss));
         }
 
         public string Wgsnr
         {
             get => wgsnr;
-            set
-            {
-                    if (wgsnr != value && Changed("Wgsnr", value, DbType.String, true))
-                    {
-                        wgsnr = value;
-                    }
-                }
+            set => SetOrtsteil(ref wgsnr, value, nameof(Wgsnr));
         }
 
         public short? Lfdnr
@@ -151,6 +133,17 @@
                 }
 
                 return (stiege + "/" + geschoss + "/" + wgsnr).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Stores one part of StiegeGeschossTuer, but only when it differs and Changed returns true.
+        /// </summary>
+        private void SetOrtsteil(ref string teil, string value, string propName)
+        {
+            if (teil != value && Changed(propName, value, DbType.String, true))
+            {
+                teil = value;
             }
         }
 
